When a wall perimeter, stage, footing, building or bearing plate type is added to a site model with a tag that is already taken, the exception text is only a fixed phrase such as "Duplicate Stage Definition". It names neither the clashing tag nor the model, so whoever reads the message cannot tell which item collided or where. The message should name the repeated tag and the model it was added to, keep its current opening, and show a missing tag plainly. The documentation of each add method should say what the message contains.

Five add methods in this class reject a repeated tag: AddWallPerimeter, AddStage, AddFooting, AddBuilding and AddBearingPlate. Each throws a DuplicateDefinitionException with a hard-coded string: "Duplicate Wall Perimeter Definition", "Duplicate Stage Definition", "Duplicate Footing Definition", "Duplicate Building Definition" and "Duplicate Bearing Plate Type Definition". The check itself is sound. The lookup runs first and the item is appended only when nothing matches, so a rejected item leaves the list as it was.

The weakness is in the text. This exception is the only thing a caller gets when input is refused, and the string carries nothing that varies with the input. A project holds a list of site models, and one model can hold many stages. If an import or a user action fails with "Duplicate Stage Definition", the reader has to search the data for the clash by hand. The message is probably shown to the user, or written out, as it stands. Improving it at the source helps every place that does that.

I want the message to name three things: the kind of item, which the current strings already give, the tag that is already taken, and the model it was added to. For the model I use its Tag rather than its Name. Tag is the identifier this class matches on everywhere, while Name is a free display string. Both have defaults ("DEFAULT" and "Default Model"), so neither is guaranteed unique across models, but Tag is the field the rest of the message is about.

I keep the opening words of every message exactly as they are now, "Duplicate X Definition", and append the detail after a colon. The kind of change stays obvious to a reader, and any existing code or test that checks the start of the text or searches for that phrase still matches. The exception type does not change. The constructor that takes a single string is the one the file already calls, so nothing new is needed there.

Writing the longer string out five times would repeat the same concatenation and let the five texts drift apart. I build it in one private method on the class that takes the item kind and the offending tag and reads this.Tag itself. I make it private rather than public because it is a detail of how this class phrases its exceptions and no other file should depend on it. I put it at the end of the class, after the bearing plate methods, so it sits below every Add method that uses it. Each throw site keeps its one-line else { throw (...); } form where it had one, and AddStage keeps its braced else block.

Null tags deserve a thought. GetWallPerimeter, GetStageByTag, GetFooting and GetBearingPlateType compare with ==. A null tag therefore clashes with an existing item whose tag is also null. Naively concatenating would print tag '' and look as if the tag were an empty string, which is a different case. So the helper shows a null tag as (no tag) without quotes, and quotes any real tag, including an empty one, which appears as ''. The model's own Tag goes in quotes as it stands. It defaults to "DEFAULT", and I do not try to make a null model tag pretty, since this class never sets it to null.

AddBuilding detects the clash differently, through GetBuildingIndexByTag returning -1, and its doc comment says so. That comparison is untouched. Only its throw line and comment change, so the building message gains the same detail. AddSupport and AddWale append without any tag check and throw nothing, so they have no message to improve and stay as they are. CreateNewStage goes through AddStage, so a duplicate stage created that way gets the new text too. Its comment about the current index staying put remains true, because the throw still happens before CurrentStageIndex is assigned.

For example, take the default model, whose Tag is "DEFAULT", and call CreateNewStage("STAGE_0", "Excavation") twice. Today the second call throws with the message "Duplicate Stage Definition". With the new lines it throws the same exception type with "Duplicate Stage Definition: tag 'STAGE_0' already exists in model 'DEFAULT'". The stage list still holds one stage and CurrentStageIndex is still 0.

Now take two footings whose Tag is null on a model tagged "SITE_A". The second AddFooting today gives "Duplicate Footing Definition". Afterwards it gives "Duplicate Footing Definition: tag (no tag) already exists in model 'SITE_A'". A bearing plate type keeps its longer kind wording and reads "Duplicate Bearing Plate Type Definition: tag ... already exists in model ...".

The doc comments need small updates so they stay accurate. AddWallPerimeter's summary already mentions the exception, so I extend it to say the text names the repeated tag and the model's Tag. AddStage, AddFooting and AddBearingPlate have no summary today. I give each a short one stating the exception and its contents, and I add a sentence to AddBuilding's existing summary. None of the statements about lookup order or list state change, and no other comment in the class mentions these message texts.

Tests should pin the new text without becoming brittle. One test can add the same stage tag twice and assert that the message starts with "Duplicate Stage Definition" and contains both 'STAGE_0' and the model tag. Another can cover a null-tagged footing and check for "(no tag)". A third should check that the list count is unchanged after the throw, so the message change is shown not to have disturbed the rejection itself. The existing test that creates "STAGE_0" once and reads it back through CurrentModel does not touch the duplicate path and keeps passing.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// A repeated tag throws DuplicateDefinitionException and the list is left unchanged.
+        /// A repeated tag throws DuplicateDefinitionException and the list is left unchanged. The
+        /// exception text names the repeated tag and this model's Tag.
         /// </summary>
         public void AddWallPerimeter(WallPerimeterDx wp)
         {
@@ -83,7 +84,7 @@
             {
                 this.WallPerimeterList.Add(wp);
             }
-            else { throw (new DuplicateDefinitionException("Duplicate Wall Perimeter Definition")); }
+            else { throw (new DuplicateDefinitionException(DuplicateDefinitionMessage("Wall Perimeter", wp.Tag))); }
         }
 
         public WallPerimeterDx GetWallPerimeter(string tag)
@@ -291,6 +292,10 @@
             return stg;
         }
 
+        /// <summary>
+        /// A stage whose tag is already in StagesList throws DuplicateDefinitionException naming
+        /// that tag and this model's Tag; the list is left unchanged.
+        /// </summary>
         public void AddStage(StageDx stg)
         {
             if (this.GetStageByTag(stg.Tag) == null)
@@ -299,7 +304,7 @@
             }
             else
             {
-                throw (new DuplicateDefinitionException("Duplicate Stage Definition"));
+                throw (new DuplicateDefinitionException(DuplicateDefinitionMessage("Stage", stg.Tag)));
             }
         }
 
@@ -465,13 +470,17 @@
             return null;
         }
 
+        /// <summary>
+        /// A repeated tag throws DuplicateDefinitionException naming that tag and this model's
+        /// Tag; the list is left unchanged.
+        /// </summary>
         public void AddFooting(FootingsDx wp)
         {
             if (this.GetFooting(wp.Tag) == null)
             {
                 this.FootingsList.Add(wp);
             }
-            else { throw (new DuplicateDefinitionException("Duplicate Footing Definition")); }
+            else { throw (new DuplicateDefinitionException(DuplicateDefinitionMessage("Footing", wp.Tag))); }
         }
 
         public Boolean RemoveFootingByTag(string tag)
@@ -486,7 +495,8 @@
 
         /// <summary>
         /// Tests for a duplicate through the index lookup, relying on -1 meaning no match, where
-        /// the other Add methods compare a Get... result with null.
+        /// the other Add methods compare a Get... result with null. The exception text names the
+        /// repeated tag and this model's Tag.
         /// </summary>
         public void AddBuilding(BuildingDx wp)
         {
@@ -494,7 +504,7 @@
             {
                 this.BuildingsList.Add(wp);
             }
-            else { throw (new DuplicateDefinitionException("Duplicate Building Definition")); }
+            else { throw (new DuplicateDefinitionException(DuplicateDefinitionMessage("Building", wp.Tag))); }
         }
 
         /// <summary>
@@ -520,13 +530,17 @@
             return null;
         }
 
+        /// <summary>
+        /// A repeated tag throws DuplicateDefinitionException naming that tag and this model's
+        /// Tag; the list is left unchanged.
+        /// </summary>
         public void AddBearingPlate(BearingPlateDX wp)
         {
             if (this.GetBearingPlateType(wp.Tag) == null)
             {
                 this.BearingPlateTypeList.Add(wp);
             }
-            else { throw (new DuplicateDefinitionException("Duplicate Bearing Plate Type Definition")); }
+            else { throw (new DuplicateDefinitionException(DuplicateDefinitionMessage("Bearing Plate Type", wp.Tag))); }
         }
 
         public Boolean RemoveBearingPlateByTag(string tag)
@@ -537,6 +551,21 @@
         public int GetBearingPlateTypeIndexByTag(string tag)
         {
             return ListManager.GetTagIndex(this.BearingPlateTypeList, tag);
+        }
+
+        /// <summary>
+        /// Text for the DuplicateDefinitionException thrown by the Add methods above. It keeps the
+        /// "Duplicate ... Definition" opening, then names the repeated tag and the Tag of this
+        /// model, so the message says which item clashed and where. A null tag is shown as
+        /// (no tag) rather than as empty quotes.
+        /// </summary>
+        /// <param name="itemKind">Kind of item as it reads in the message, e.g. "Stage".</param>
+        /// <param name="tag">The tag that is already taken.</param>
+        private string DuplicateDefinitionMessage(string itemKind, string tag)
+        {
+            string shownTag = tag == null ? "(no tag)" : "'" + tag + "'";
+            return "Duplicate " + itemKind + " Definition: tag " + shownTag
+                + " already exists in model '" + this.Tag + "'";
         }
     }
 }
